The bulk voltage calibration part of this view spells out the same parameter-to-text-box binding again for every owning node, once for the gain value and once for the offset value. The booster, safety and unknown-owner cases differ only in label text, or not at all, so any adjustment has to be repeated by hand and one case can easily drift from the others. Rewrite this part so each distinct outcome is stated once. Which box each owner uses, which list receives the entry, the label texts and the enabled boxes must all stay as they are.

The bulk voltage parameters are the only ones here that I see routed by owner as well as by index. Index 7712 goes through a switch on the owner's _Node_ID and ends up in PARS_LIST_GUI, and index 7713 goes through a second switch on the same value and ends up in PARS_LIST_GUI_Q. The routing idea is simple: the inverter gets the redundant box, and everyone else gets the ordinary one.

The code does not read that simply. Each switch has four cases, and each case builds a complete Parameter_GUI with four IO objects, adds it to a list and enables a box. That makes eight copies of one binding. To learn that safety and booster behave alike I have to compare two long cases line by line, and a comment exists purely to tell me that they match.

Looking at what really varies, a bulk binding depends on three things: the list that receives it, the parameter it is made from and the text box it is tied to. The literal 3, the property name "Text", the doubled use of the box as first and second IO object, and the shared textBox2 and textBox3 in third and fourth position are identical in all eight copies.

In the 7712 switch, booster and safety produce exactly the same result: the entry goes to textV_BULK_K and label_BULK is formatted with the owner's _Node_ID. Because the label is computed from the owner rather than from a literal name, the two cases can share one body without either losing its own label. The default case uses the same box but formats the label with "????", so it has to stay separate.

In the 7713 switch the overlap is larger, since no case touches the label. Booster, safety and the default all bind textV_BULK_Q and enable it, and nothing distinguishes them. Only the inverter differs, with textV_BULK_redundant_Q. So two outcomes are enough there, and three are enough for 7712.

I therefore want one private method, BindCalibrationBox, that takes the target list, the parent workspace, the position in the parent's parameter list and the text box. It builds the Parameter_GUI, adds it to the list and enables the box. The switches then only state routing and label text, which is the part a reader actually needs to check.

I pass the parent and the position rather than the parameter's ID object. The present lines never spell out the type of that ID, and taking the position lets the method reach it with the same expression the cases use now. For the box I use TextBox, which suits these fields by their names; IO_Object receives them directly today, so a parameter of that type should be accepted just as well. A compile settles that immediately.

I considered folding 7712 and 7713 into a single switch, because both route by owner. That would need a further test inside each case for the list, the box and whether to write the label, since only the 7712 path may change label_BULK. The result would be shorter but harder to follow. Two small switches, each with a single target list, keep that difference plain.

I also considered dropping the explicit booster and safety labels from the second switch, because the default already covers them. I prefer to keep them stacked on top of default. It costs two lines and records that these nodes are expected owners, while anything else arrives there as a fallback. The comment above them should say so.

Take a 7712 parameter owned by POW_Safety. Today its own case builds the binding on textV_BULK_K, adds it to PARS_LIST_GUI, writes POW_Safety through the translated format into label_BULK and enables the box. With the shared body, the booster and safety labels lead to one call that adds the same entry and enables the same box, and the format call still receives POW_Safety. If the translated format were "Bulk {0}", the label would read "Bulk POW_Safety" both before and after.

Now take a 7713 parameter owned by POW_Inverter. Today it is bound to textV_BULK_redundant_Q, added to PARS_LIST_GUI_Q, and that box is enabled while the label is left alone. Afterwards the inverter case makes one call with that list and that box, so the outcome is identical. A 7713 parameter with an owner none of the cases name goes to textV_BULK_Q in both versions.

One ordering detail does shift slightly. In the labelled cases the box is currently enabled after label_BULK is written; with the method it is enabled just before. All of this happens while the constructor is still running, and the label and the Enabled property do not depend on each other, so I do not expect anybody to notice. The order of entries within each list does not move, because each matching parameter still adds one entry when the loop reaches it.

Some behaviour I deliberately leave alone. If a list holds both a booster-owned and a safety-owned 7712, both entries share textV_BULK_K and the label names whichever came last. That may deserve a decision of its own, but settling it here would change which parameters the view works with. The constructor's signature does not move either, so the grid-tied workspace that creates this view with its unit selection, monitoring bar, main form and itself keeps compiling.

A test should pin the routing down: for each of booster, inverter, safety and one other owner, supply a 7712 and a 7713 entry, then check which list grew by one, which box became enabled and what label_BULK shows. The inverter cases should also assert that the label is untouched. A list holding booster and inverter entries together should leave both the ordinary and the redundant box enabled. Constructing this control in a test probably needs a fair amount of setup, so a manual check against units with different owners is a reasonable companion.

@@ -461,7 +461,6 @@
                 // The bulk parameter is routed by the node that owns it, not only by its index.
                 if (MyParent._Workspace_Parameters_Core.PARS_LIST[i]._ID.ID.Index == 7712)
                 {
-                	Parameter_GUI _V_BULK_K = null;
                 	// The translated label format is looked up once, before the switch, and used
                 	// as the format string in the booster, safety and default cases.
                 	string labelText = TranslateLabel.GetStringFromName("VBulkXV");
@@ -471,61 +470,26 @@
                 	switch (MyParent._Workspace_Parameters_Core.PARS_LIST[i]._ID.ID._Owner._Node_ID)
                 	{
                 	case Node_ID.POW_Booster:
-                		_V_BULK_K = new Parameter_GUI(MyParent._Workspace_Parameters_Core.PARS_LIST[i]._ID.ID, 3,
-							new Parameter_GUI.IO_Object(textV_BULK_K, "Text"),
-							new Parameter_GUI.IO_Object(textV_BULK_K, "Text"),
-							new Parameter_GUI.IO_Object(textBox2, "Text"),
-							new Parameter_GUI.IO_Object(textBox3, "Text"));
-						
-						PARS_LIST_GUI.Parameter_GUI_List.Add(_V_BULK_K);
-						// Formatting an enum value writes its member name, so a booster-owned
-						// parameter puts POW_Booster into the label.
+                	case Node_ID.POW_Safety:
+                		BindCalibrationBox(PARS_LIST_GUI, MyParent, i, textV_BULK_K);
+						// Formatting an enum value writes its member name, so the label shows
+						// POW_Booster or POW_Safety, whichever node owns the parameter.
 						label_BULK.Text = string.Format(labelText,
 							MyParent._Workspace_Parameters_Core.PARS_LIST[i]._ID.ID._Owner._Node_ID);
-						textV_BULK_K.Enabled = true;
                 		break;
                 		
 					// An inverter-owned parameter is bound to the redundant box and leaves
 					// label_BULK unchanged. If the parent's list holds both a booster and an
 					// inverter 7712, both boxes end up enabled.
 					case Node_ID.POW_Inverter:
-                		_V_BULK_K = new Parameter_GUI(MyParent._Workspace_Parameters_Core.PARS_LIST[i]._ID.ID, 3,
-							new Parameter_GUI.IO_Object(textV_BULK_redundant_K, "Text"),
-							new Parameter_GUI.IO_Object(textV_BULK_redundant_K, "Text"),
-							new Parameter_GUI.IO_Object(textBox2, "Text"),
-							new Parameter_GUI.IO_Object(textBox3, "Text"));
-						
-						PARS_LIST_GUI.Parameter_GUI_List.Add(_V_BULK_K);
-						textV_BULK_redundant_K.Enabled = true;
-                		break;
-                		
-					// The safety case binds and labels exactly as the booster case does, with
-					// POW_Safety as the node name.
-					case Node_ID.POW_Safety:
-                		_V_BULK_K = new Parameter_GUI(MyParent._Workspace_Parameters_Core.PARS_LIST[i]._ID.ID, 3,
-							new Parameter_GUI.IO_Object(textV_BULK_K, "Text"),
-							new Parameter_GUI.IO_Object(textV_BULK_K, "Text"),
-							new Parameter_GUI.IO_Object(textBox2, "Text"),
-							new Parameter_GUI.IO_Object(textBox3, "Text"));
-						
-						PARS_LIST_GUI.Parameter_GUI_List.Add(_V_BULK_K);
-						label_BULK.Text = string.Format(labelText,
-							MyParent._Workspace_Parameters_Core.PARS_LIST[i]._ID.ID._Owner._Node_ID);
-						textV_BULK_K.Enabled = true;
+                		BindCalibrationBox(PARS_LIST_GUI, MyParent, i, textV_BULK_redundant_K);
                 		break;
                 		
                 	// Any other owner is still bound to textV_BULK_K, but the label shows "????"
                 	// in place of a node name.
                 	default:
-                		_V_BULK_K = new Parameter_GUI(MyParent._Workspace_Parameters_Core.PARS_LIST[i]._ID.ID, 3,
-							new Parameter_GUI.IO_Object(textV_BULK_K, "Text"),
-							new Parameter_GUI.IO_Object(textV_BULK_K, "Text"),
-							new Parameter_GUI.IO_Object(textBox2, "Text"),
-							new Parameter_GUI.IO_Object(textBox3, "Text"));
-						
-						PARS_LIST_GUI.Parameter_GUI_List.Add(_V_BULK_K);
+                		BindCalibrationBox(PARS_LIST_GUI, MyParent, i, textV_BULK_K);
 						label_BULK.Text = string.Format(labelText, "????");
-						textV_BULK_K.Enabled = true;
 						break;
 					}
                 }
@@ -534,60 +498,48 @@
                 // touched in any of its cases.
                 if (MyParent._Workspace_Parameters_Core.PARS_LIST[i]._ID.ID.Index == 7713)
                 {
-                	Parameter_GUI _V_BULK_Q = null;
-                	
                 	switch (MyParent._Workspace_Parameters_Core.PARS_LIST[i]._ID.ID._Owner._Node_ID)
                 	{
-					case Node_ID.POW_Booster:
-                		_V_BULK_Q = new Parameter_GUI(MyParent._Workspace_Parameters_Core.PARS_LIST[i]._ID.ID, 3,
-							new Parameter_GUI.IO_Object(textV_BULK_Q, "Text"),
-							new Parameter_GUI.IO_Object(textV_BULK_Q, "Text"),
-							new Parameter_GUI.IO_Object(textBox2, "Text"),
-							new Parameter_GUI.IO_Object(textBox3, "Text"));
-						
-						PARS_LIST_GUI_Q.Parameter_GUI_List.Add(_V_BULK_Q);
-						textV_BULK_Q.Enabled = true;
-                		break;
-                		
 					// As for _K, an inverter-owned parameter goes to the redundant _Q box.
 					case Node_ID.POW_Inverter:
-                		_V_BULK_Q = new Parameter_GUI(MyParent._Workspace_Parameters_Core.PARS_LIST[i]._ID.ID, 3,
-							new Parameter_GUI.IO_Object(textV_BULK_redundant_Q, "Text"),
-							new Parameter_GUI.IO_Object(textV_BULK_redundant_Q, "Text"),
-							new Parameter_GUI.IO_Object(textBox2, "Text"),
-							new Parameter_GUI.IO_Object(textBox3, "Text"));
-						
-						PARS_LIST_GUI_Q.Parameter_GUI_List.Add(_V_BULK_Q);
-						textV_BULK_redundant_Q.Enabled = true;
+                		BindCalibrationBox(PARS_LIST_GUI_Q, MyParent, i, textV_BULK_redundant_Q);
                 		break;
-                		
-					case Node_ID.POW_Safety:
-                		_V_BULK_Q = new Parameter_GUI(MyParent._Workspace_Parameters_Core.PARS_LIST[i]._ID.ID, 3,
-							new Parameter_GUI.IO_Object(textV_BULK_Q, "Text"),
-							new Parameter_GUI.IO_Object(textV_BULK_Q, "Text"),
-							new Parameter_GUI.IO_Object(textBox2, "Text"),
-							new Parameter_GUI.IO_Object(textBox3, "Text"));
-						
-						PARS_LIST_GUI_Q.Parameter_GUI_List.Add(_V_BULK_Q);
-						textV_BULK_Q.Enabled = true;
-                		break;
-
-                	// An unknown owner falls back to textV_BULK_Q, the same box used by the
-                	// booster and safety cases.
+
+                	// Booster and safety are the expected owners of textV_BULK_Q; an unknown
+                	// owner falls back to the same box.
+                	case Node_ID.POW_Booster:
+                	case Node_ID.POW_Safety:
                 	default:
-                		_V_BULK_Q = new Parameter_GUI(MyParent._Workspace_Parameters_Core.PARS_LIST[i]._ID.ID, 3,
-							new Parameter_GUI.IO_Object(textV_BULK_Q, "Text"),
-							new Parameter_GUI.IO_Object(textV_BULK_Q, "Text"),
-							new Parameter_GUI.IO_Object(textBox2, "Text"),
-							new Parameter_GUI.IO_Object(textBox3, "Text"));
-						
-						PARS_LIST_GUI_Q.Parameter_GUI_List.Add(_V_BULK_Q);
-						textV_BULK_Q.Enabled = true;
+                		BindCalibrationBox(PARS_LIST_GUI_Q, MyParent, i, textV_BULK_Q);
 						break;
 					}
                 }
             }
             #endregion Setup Parameter GUIs
         }
+
+        /// <summary>
+        /// Binds one parameter of the parent's list to a calibration text box, adds the binding to
+        /// the given list and enables the box.
+        /// </summary>
+        /// <param name="TargetList">List that receives the new binding.</param>
+        /// <param name="MyParent">Workspace whose parameter list is read.</param>
+        /// <param name="ParameterPosition">Position of the parameter in the parent's list, not its ID index.</param>
+        /// <param name="CalibrationBox">Box used as both the first and the second IO object.</param>
+        private void BindCalibrationBox(Parameters_GUI TargetList,
+                                        Workspace_GridTied MyParent,
+                                        int ParameterPosition,
+                                        TextBox CalibrationBox)
+        {
+            // The third and fourth IO objects are the shared textBox2 and textBox3.
+            Parameter_GUI _Binding = new Parameter_GUI(MyParent._Workspace_Parameters_Core.PARS_LIST[ParameterPosition]._ID.ID, 3,
+                new Parameter_GUI.IO_Object(CalibrationBox, "Text"),
+                new Parameter_GUI.IO_Object(CalibrationBox, "Text"),
+                new Parameter_GUI.IO_Object(textBox2, "Text"),
+                new Parameter_GUI.IO_Object(textBox3, "Text"));
+
+            TargetList.Parameter_GUI_List.Add(_Binding);
+            CalibrationBox.Enabled = true;
+        }
     }
 }
